The street map driver reads commands unevenly. The set, send and wait commands are taken from their words, so stray spaces do them no harm. Open, tap and look must match the raw line exactly, so "tap " or "open  senko" prints the usage and nothing happens. Words are also split on the space character alone, so a tab between words is glued into one word and "wait	1" is rejected. Every command should accept any run of spaces or tabs between, before and after its words. Malformed commands should still print the usage as they do now.

Command splits the incoming line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It builds `verb` from the first two words and then decides which command it has. Five of the branches test `verb` or `words`: set aspect34, set language, set event, send and wait. The other three compare the raw `line`: `line == "open senko"`, `line == "open error"`, `line == "tap"` and `line == "look"`. Those two groups treat white space differently, and that mismatch is the defect.

Two inputs show it. "wait 1 " splits into "wait" and "1", so the wait branch plays 30 frames. "tap " also splits to the single word "tap", but the tap branch compares the line, and "tap " is not "tap". It falls through to the final else and prints the usage, and no frame is played. "open  senko" fails the same way. So does " look", which a script can easily produce from an indented line. The words were read correctly every time. They just were not used.

The separator is the second half of the problem. Splitting on ' ' only means a tab stays inside a word. "wait	1" becomes the one word "wait	1", `verb` is that same string, no branch matches, and the usage is printed. "set aspect34	on" is likewise one word short of the three its branch needs. The tests build the scene and feed single command strings through Command, and command scripts are read line by line in Main. Both are places where a tab or a trailing blank slips in without anyone seeing it.

The fix I want is for every command to be read from its words alone, and for words to be separated by any white space. For the split I pass a null separator array: `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator the runtime splits on every character that counts as white space, and the option drops the empty pieces that runs and edges would leave. The cast is needed because there are both char-array and string overloads, and a bare null would be ambiguous. The standard library already offers this, so no new import or helper is required.

The remaining branches then test `verb` instead of `line`. For tap and look this needs no length check. `verb` is the join of at most the first two words, so `verb == "tap"` can only hold when there is exactly one word. "tap now" gives the verb "tap now", which matches nothing and still prints the usage, as it does today. Open is different. "open senko now" has the verb "open senko", so that branch also needs `words.Length == 2` to keep rejecting extra words, just as the set branches pin their lengths. Inside the branch the choice of board moves from `line == "open senko"` to `words[1] == "senko"`, because the line itself may now carry extra spacing.

I thought about trimming the line and collapsing its spaces before the existing comparisons, and leaving the branches alone. That would produce the same results for spaces. But it would keep two ways of reading a command side by side, which is exactly the kind of divergence that caused this. Tabs would also need their own handling. Reading everything from `words` gives a single rule that covers every branch.

I also thought about a switch on `words[0]`. It would change the shape of the whole method and reorder how branches are tried. Within that reordering, what a malformed line falls into could shift. Keeping the existing if/else chain and changing only its conditions leaves the order of tests and every message as they are.

Some things stay deliberately the same. A blank line gives no words and an empty `verb`, so it still reaches the else and prints the usage. I say so in a comment on that branch and by the split, so that nobody later mistakes it for an accident. Letter case is untouched: "Tap" and "set aspect34 On" mean what they mean now, the first prints the usage and the second counts as off. The send branch passes `words[1]` and `words[2]` to FindWithTag and SendMessage exactly as before, with cleaner words. The wait branch still rounds seconds times 30. Parsing still uses the invariant culture that Build sets.

The comments need mending where they describe the input. The file header says commands come one a line on standard input. I add that the words may be separated by any run of spaces or tabs, and that a line may begin or end with them. Beside the split I say why splitting on ' ' alone was not enough. The comments inside the open and tap branches still hold after the change, so I keep them as they are. The verb comment still holds, and I only add the sentence about blank lines.

Here is how two inputs come out. For "open	error" the present code splits on spaces and gets the single word "open	error". `verb` is that same word, and the line is not "open error", so the usage is printed and no board exists. With the new lines the words are "open" and "error", `verb` is "open error" and there are two words. ErrorMovieAdBoard is built, `m_BoardObj` holds it and one frame runs its Awake and Start. For "look " the present code prints the usage. The new code prints one line per active object, exactly as "look" does.

A test should pin down each kind of spacing across the branches that used to compare the line. "tap " after an open should close the board just as "tap" does. "open  senko" should put EventSenkoHanabiBoard into the look output. "wait	0.2" should play six frames. " look" with a leading space should produce the same lines as "look".

The tests should also cover the rejections that must survive. "tap now", "open senko now", "look all" and an empty line should all still print the usage. "set aspect34 on off" should still be refused for having four words. Those cases show that the change relaxes only how words are separated, and not which commands are accepted.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the street map. It builds the scene that Unity would load from the
 // game's classes (art is blank), runs its frames and delivers the player's taps, one command a line
-// on standard input (see README).
+// on standard input (see README). The words of a command may be separated by any run of spaces or
+// tabs, and a line may begin or end with them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -85,9 +86,12 @@
 	/// </summary>
 	public static void Command(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Every command is read from its words, split on any run of white space, so "tap ",
+		// "open  senko" and a tab between "wait" and its time mean the same as their tidy forms.
+		// Splitting on ' ' alone would keep a tab inside a word.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// The first two words, so "set language 11" gives "set language", and a line of one word
-		// gives just that word.
+		// gives just that word. A blank line gives an empty verb, which prints the usage.
 		string verb = string.Join(" ", words.Take(2));
 		if(verb == "set aspect34" && words.Length == 3){
 			// Anything but "on" counts as off.
@@ -103,14 +107,14 @@
 			// prints.
 			ApplicationController.eventInfo[int.Parse(words[2])] = words[3] == "on" ? Const.EventInfo.ON : Const.EventInfo.OFF;
 		}
-		else if(line == "open senko" || line == "open error"){
+		else if((verb == "open senko" || verb == "open error") && words.Length == 2){
 			// A board opened earlier is not closed here. It stays in the scene, but taps no longer
 			// reach it.
-			m_BoardObj = line == "open senko" ? SenkoHanabiBoard() : ErrorMovieAdBoard();
+			m_BoardObj = words[1] == "senko" ? SenkoHanabiBoard() : ErrorMovieAdBoard();
 			// This frame runs the new board's Awake and Start.
 			Host.PlayFrame(FRAME);
 		}
-		else if(line == "tap"){
+		else if(verb == "tap"){
 			// ボタンの onClick のように、開いているボードの OnCloseButton（入力はフレームの中で扱われる）
 			if(m_BoardObj != null){
 				// A board that destroyed itself compares equal to null, so after it closes, a tap
@@ -132,10 +136,12 @@
 				Host.PlayFrame(FRAME);
 			}
 		}
-		else if(line == "look"){
+		else if(verb == "look"){
+			// The verb holds only "look" when it is the one word, so "look all" prints the usage.
 			Look();
 		}
 		else{
+			// Anything else, a blank line too, prints the usage.
 			Console.WriteLine(USAGE);
 		}
 	}
